The stock window loses the user's place whenever its lists change. Every edit, new card, new document or deletion reloads everything. Typing in a search box, switching the quick filter or switching a year tab also rebuilds the grids. Each time, the selected row disappears, and someone working through a long card list has to find it again. After editing, the same card or document should still be selected. A newly created card or document should be selected and scrolled into view when the current filters show it. After deleting, the row that took the deleted row's place should be selected.

Every path that changes data ends in NacistData. It reads fresh lists with AsNoTracking, rebuilds the year tabs and calls FiltrovatKarty and FiltrovatDoklady. Those methods hand each grid a brand new list: TabulkaSkladoveKarty.ItemsSource = data.ToList(), and the same for TabulkaPrijemky and TabulkaVydejky. The new lists hold new instances, so the object the grid had selected is no longer among its items. The grid drops the selection and the user lands on an unselected grid, usually scrolled back to the top. The same replacement happens on every keystroke in the search boxes and on every quick filter or year tab click. Even a pure in-memory refilter rebuilds the source, with no attempt to keep what the user had chosen.

The cause is that selection is held only by reference, inside the grid. Since the reload creates new objects, the fix is to remember the selection by Id before the list is replaced and look it up again in the new list. The natural place is inside FiltrovatKarty and FiltrovatDoklady themselves, not in each click handler. Every refilter goes through these two methods: after a reload, after a search keystroke, after a tab or quick filter change. One capture-and-restore there covers all those cases at once. In FiltrovatKarty the capture goes after the existing null check on TabulkaSkladoveKarty, so the early return still protects the constructor phase. In FiltrovatDoklady I pick the grid with the same prijemka switch the method already uses for the text boxes.

An alternative would be to keep the old instances and patch them in place instead of reloading. That would fight the whole design of this window. The unfiltered lists are simply replaced after each save, and quantities change through SynchronizovatStavySkladu, so fresh data is the point. Matching by Id keeps that design intact. I write the lookup as (SelectedItem as SkladovaPolozka)?.Id compared with p.Id, so it works with whatever key type the models use without my assuming it is int.

Restoring goes through one small helper that sets SelectedItem and calls ScrollIntoView, and does nothing when handed null. Null means the remembered row is filtered out or gone. In that case the grid stays without a selection, which is exactly today's behaviour, so nothing gets worse in the cases the new code cannot serve.

Edited cards and documents need nothing more. UpravitKartu_Click and the document editor path both end in NacistData. The selected Id is read from the still-displayed old list before it is replaced, and the edited row comes back selected.

New items need a second step, because nothing was selected for them before the reload. For a card this is easy. NovaKarta_Click adds okno.Polozka and calls SaveChanges, and the key is probably filled in on that object by the save. After NacistData I look for the card with that Id in the grid's current source and select it. For documents, the window only gets true back from SkladovyDokladEditOkno and knows nothing about what was saved. Instead of relying on the dialog's members, I record the set of document Ids of that type before opening the dialog. After the reload, I select the first document in the grid's source whose Id was not in that set. The source is ordered by date descending, then Id descending, so if another session happened to add a document meanwhile, the newest unknown one wins. That is an acceptable tie-break. I only do this when doklad is null; for an edit, the preserved selection already does the job.

Deletion needs the opposite: the deleted Id will not be found, so the grid ends up empty-handed. I capture SelectedIndex before the confirmation. After NacistData I select whatever now stands at that position in the grid's current order, or the last row if the deleted row was last. I deliberately use tabulka.Items rather than the ItemsSource list. Items reflects any sorting the user applied by clicking a column header, and SelectedIndex is an index into that view, so the two agree. The DataGrid may append a new-item placeholder to Items, so I skip CollectionView.NewItemPlaceholder when counting. That needs System.Windows.Data among the usings. A negative index or an empty grid selects nothing.

In SmazatDoklad I first hoist the chosen grid into a local, so the same grid serves both the SelectedItem read and the later restore. The selection check and the lock and confirmation order stay as they are. Reselection happens only after SmazatSkladovyDoklad and NacistData succeed, so a refused or failed deletion leaves the grid untouched except for what NacistData would have done anyway.

Take three cards A, B, C with Ids 1, 2, 3, sorted by name, with B selected for an edit. Today, after saving, the grid shows A, B, C with nothing selected. With the change, B, Id 2, is found in the new list and selected. Deleting B at index 1 today leaves A, C with nothing selected; with the change, position 1 holds C and C is selected. Deleting C at index 2 gives A, B, and Math.Min(2, 1) selects B. Deleting the only card leaves an empty grid and no selection, as before.

A filter interaction needs care. If a card is selected and the user types a search that hides it, FiltrovatKarty finds no match and the grid loses the selection, the same as now. Clearing the search later does not bring it back, because the Id was read from the grid, which then had nothing selected. I accept that. Keeping a separate sticky field would make the selection outlive what the user sees, and that is more surprising. The same holds for a new document whose year tab is not selected: it is saved but not shown, so nothing is selected.

ScrollIntoView runs on every refilter where the remembered row survives. While typing in the card search, the selected card therefore stays in view instead of the grid jumping to the top. That is the point of the feature. On the first asynchronous load nothing is selected yet, so NacistDataAsync is unaffected, and the _inicializovano guard on the document search handlers still behaves as it does now.

The header comment claims that the search text, quick filter and year survive a reload. I extend it to say that the selected row does too, and what happens after adding and deleting. I also adjust the comments in NovaKarta_Click and SmazatDoklad that describe what follows the reload. Nothing a caller sees changes. The constructor signature, the Loaded and Closing handlers, the messages and the order of checks stay as they are.

A test should pin down the following. An edited card stays selected after NacistData. A new card, and a new document, are selected when visible and leave no selection when filtered out. Deleting the middle, last and only row selects the next row, the new last row and nothing. After a column sort, the row below the deleted one in the sorted order is the one selected, not the next row of the unsorted list.

@@ -4,14 +4,17 @@
  * short-lived database context, saves, and then calls NacistData. That call re-reads all three
  * lists, rebuilds the year tabs, reapplies every filter and recomputes the value summary. The
  * search text, the quick filter label and the selected year of each document list are held in
- * fields and read again on every refilter, so they survive a reload. The first load runs
- * asynchronously from Loaded, and the _inicializovano flag keeps the document search handlers idle
- * until the lists exist.
+ * fields and read again on every refilter, so they survive a reload. The selected row of each grid
+ * is remembered by Id on every refilter and selected again while it is still shown; a newly added
+ * card or document is selected after the reload, and after a deletion the row that takes its place
+ * is selected. The first load runs asynchronously from Loaded, and the _inicializovano flag keeps
+ * the document search handlers idle until the lists exist.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -218,6 +221,9 @@
     {
         // Returns early if called before the grid field is set.
         if (TabulkaSkladoveKarty is null) return;
+        // The new list holds new instances after a reload, so the selected card is remembered by
+        // Id rather than by reference and selected again if it is still shown.
+        var vybraneId = (TabulkaSkladoveKarty.SelectedItem as SkladovaPolozka)?.Id;
         // An empty or whitespace-only search matches every card; otherwise a card matches if the
         // text occurs, ignoring case, in code, barcode, name or category, and a null barcode or
         // category counts as no match.
@@ -237,7 +243,10 @@
             "Neskladové služby" => data.Where(p => !p.SledovatSklad),
             _ => data
         };
-        TabulkaSkladoveKarty.ItemsSource = data.ToList();
+        var zobrazene = data.ToList();
+        TabulkaSkladoveKarty.ItemsSource = zobrazene;
+        if (vybraneId is not null)
+            NastavitVyber(TabulkaSkladoveKarty, zobrazene.FirstOrDefault(p => p.Id == vybraneId));
     }
 
     /// <summary>
@@ -291,6 +300,10 @@
     /// </summary>
     private void FiltrovatDoklady(bool prijemka)
     {
+        // The selected document is remembered by Id and selected again if the filter still shows
+        // it.
+        var tabulka = prijemka ? TabulkaPrijemky : TabulkaVydejky;
+        var vybraneId = (tabulka.SelectedItem as SkladovyDoklad)?.Id;
         var hledat = (prijemka ? TxtHledatPrijemky.Text : TxtHledatVydejky.Text).Trim();
         var rok = prijemka ? _rokPrijemky : _rokVydejky;
         var data = (prijemka ? _prijemky : _vydejky)
@@ -316,6 +329,42 @@
             TabulkaVydejky.ItemsSource = data;
             TxtStavVydejky.Text = $"Zobrazeno výdejek: {data.Count} | Součet: {data.Sum(d => d.CelkemProdejniBezDph):N2} Kč {popisceny}";
         }
+        if (vybraneId is not null)
+            NastavitVyber(tabulka, data.FirstOrDefault(d => d.Id == vybraneId));
+    }
+
+    /// <summary>
+    /// Selects the given row and scrolls it into view; a null row, meaning the remembered item is
+    /// not shown, leaves the grid as it is.
+    /// </summary>
+    private static void NastavitVyber(DataGrid tabulka, object? radek)
+    {
+        if (radek is null) return;
+        tabulka.SelectedItem = radek;
+        tabulka.ScrollIntoView(radek);
+    }
+
+    /// <summary>
+    /// Selects the first row of the grid's current list that satisfies the condition; used for a
+    /// newly added card or document after the reload. Nothing is selected if the filters hide it.
+    /// </summary>
+    private static void VybratPrvni<T>(DataGrid tabulka, Func<T, bool> podminka) where T : class
+        => NastavitVyber(tabulka, (tabulka.ItemsSource as IEnumerable<T>)?.FirstOrDefault(podminka));
+
+    /// <summary>
+    /// After a deletion selects the row now standing at the deleted row's position in the grid's
+    /// current order, which follows any column sorting, or the last row when the deleted one was
+    /// last. The placeholder row for new items is not counted; a negative position or an empty grid
+    /// selects nothing.
+    /// </summary>
+    private static void VybratNaPozici(DataGrid tabulka, int pozice)
+    {
+        if (pozice < 0) return;
+        var radky = tabulka.Items.Cast<object>()
+            .Where(r => !ReferenceEquals(r, CollectionView.NewItemPlaceholder))
+            .ToList();
+        if (radky.Count == 0) return;
+        NastavitVyber(tabulka, radky[Math.Min(pozice, radky.Count - 1)]);
     }
 
     /// <summary>
@@ -340,10 +389,12 @@
         {
             using var db = new UcetniDatabaze();
             // The dialog's card is added as returned; the reload then shows it with the values
-            // read back from the database.
+            // read back from the database and selects it by the Id assigned on saving, provided
+            // the current search and quick filter let it through.
             db.SkladovePolozky.Add(okno.Polozka);
             db.SaveChanges();
             NacistData();
+            VybratPrvni<SkladovaPolozka>(TabulkaSkladoveKarty, p => p.Id == okno.Polozka.Id);
         }
         catch (Exception ex) { ZobrazitChybu("Kartu se nepodařilo uložit", ex); }
     }
@@ -404,6 +455,9 @@
     private void SmazatKartu_Click(object s, RoutedEventArgs e)
     {
         if (TabulkaSkladoveKarty.SelectedItem is not SkladovaPolozka karta) return;
+        // Position in the grid's current order, so the row that takes the card's place can be
+        // selected after the reload.
+        var pozice = TabulkaSkladoveKarty.SelectedIndex;
         if (MessageBox.Show(this, "Opravdu smazat skladovou kartu „" + karta.Nazev + "“?", "Smazat kartu", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         try
         {
@@ -412,6 +466,7 @@
             db.SkladovePolozky.Remove(cil);
             db.SaveChanges();
             NacistData();
+            VybratNaPozici(TabulkaSkladoveKarty, pozice);
         }
         catch (Exception ex) { ZobrazitChybu("Kartu nelze smazat. Pokud je použita v dokladu, nejprve je nutné zachovat její historii.", ex); }
     }
@@ -477,9 +532,14 @@
             ZobrazitChybu("Skladový doklad nelze otevřít k zápisu", ex);
             return;
         }
+        // Ids known before the dialog; after the reload a new document is the first one not among
+        // them. An edited document keeps its selection through FiltrovatDoklady.
+        var zname = (typ == "Prijemka" ? _prijemky : _vydejky).Select(d => d.Id).ToHashSet();
         var okno = new SkladovyDokladEditOkno(typ, doklad) { Owner = this };
-        if (okno.ShowDialog() == true)
-            NacistData();
+        if (okno.ShowDialog() != true) return;
+        NacistData();
+        if (doklad is null)
+            VybratPrvni<SkladovyDoklad>(typ == "Prijemka" ? TabulkaPrijemky : TabulkaVydejky, d => !zname.Contains(d.Id));
     }
 
     /// <summary>
@@ -488,12 +548,16 @@
     /// </summary>
     private void SmazatDoklad(bool prijemka)
     {
-        var doklad = prijemka ? TabulkaPrijemky.SelectedItem as SkladovyDoklad : TabulkaVydejky.SelectedItem as SkladovyDoklad;
+        var tabulka = prijemka ? TabulkaPrijemky : TabulkaVydejky;
+        var doklad = tabulka.SelectedItem as SkladovyDoklad;
         if (doklad is null)
         {
             MessageBox.Show(this, "Vyberte skladový doklad.", "Sklad", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // Position in the grid's current order, so the row that takes the document's place can be
+        // selected after the reload.
+        var pozice = tabulka.SelectedIndex;
         try
         {
             using var db = new UcetniDatabaze();
@@ -504,9 +568,11 @@
             }
             if (MessageBox.Show(this, "Smazání dokladu " + doklad.CisloDokladu + " vrátí jeho skladové pohyby. Pokračovat?", "Smazat skladový doklad", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             // Deletion goes through the service by document Id, then everything reloads so the
-            // cards and summary show the result.
+            // cards and summary show the result, and the row now at the deleted one's position is
+            // selected.
             SkladSluzba.SmazatSkladovyDoklad(db, doklad.Id);
             NacistData();
+            VybratNaPozici(tabulka, pozice);
         }
         catch (Exception ex) { ZobrazitChybu("Skladový doklad se nepodařilo smazat", ex); }
     }
